Solver metadata is accepted in any shape as long as all four values are present. Both positions can be the same, the stacks and bets can have different lengths, and an amount can be negative or not finite. Nothing in the type says so, and a bad spot only shows up later as a puzzling solver result. We want to be able to ask a metadata instance what is wrong with it and get every problem back in readable form, with an empty answer for sound data. Creating, reading and writing metadata must keep working exactly as today, even for unsound values.

The only guarantee the type gives today is presence. The four properties are `required`, so an initializer has to set each of them, but `IpPosition` and `OopPosition` are plain `int` and `Stacks` and `Bets` are plain `double[]`. `Parse` fills the same initializer from the deserializer and, in this file, does nothing more with the values. An object that makes no sense as a solver spot is therefore as easy to build as a good one, whether it comes from code or from JSON.

The values do depend on one another, though, and this type is the one place that holds all of them together. Two positions that name the same seat cannot describe two opposing sides. Stacks and bets look like parallel arrays with one entry per player, so different lengths mean that someone's stack or bet is missing. An amount below zero, NaN or infinity is not an amount of chips. The parallel reading is probably right rather than proven: the existing domain test pairs two stacks with two bets, which agrees with it.

The obvious alternative is to throw, either in the `init` accessors or in `Parse`. I decide against it. `init` accessors run one property at a time, so a rule that spans two properties has no natural home there. Throwing in `Parse` could make stored metadata unreadable that loads today, and `CompoundTaskKeyDto` reads its `Meta` through this type, so the failure would spread to task keys. A question that the caller asks when it wants the answer carries none of that risk, so `Parse` keeps its body and only gains a summary saying that it does not judge the values.

The answer is a new public method, `FindProblems`, which returns an `IReadOnlyList<string>`. I prefer a list to a plain bool because these faults tend to come together, and a caller that logs or rejects a task wants all of them in one go. An empty list means the data is sound, so a yes or no answer is just a look at `Count`. The order is fixed: positions first, then lengths, then the stacks by index, then the bets by index, which keeps the output predictable.

Take `IpPosition` 1, `OopPosition` 1, `Stacks` [900] and `Bets` [10, -20]. Under the present lines this builds and serializes without a murmur. Under the new ones it still does, but `FindProblems` returns four entries: "IpPosition and OopPosition are both 1", "Stacks length is 1, at least 2 are needed", "Stacks length is 1 but Bets length is 2" and "Bets[1] is negative: -20". With positions 1 and 2, stacks [900, 800] and bets [10, 20], it returns an empty list.

That second example also settles what I must not check. It is tempting to treat the positions as indexes into the arrays and to report one that falls outside. But the domain test uses position 2 with arrays of length two, where the last index is 1, so such a rule would condemn data the program already treats as normal. Nor do I know of a lower bound for the position numbers, so I set none. The method's summary says that positions are not matched against array lengths, so that nobody reads more into an empty result than it promises.

A few edges need care. Two empty arrays have equal lengths and no bad amounts, so without a minimum they would pass; two distinct positions need at least two stacks, hence the check on `Stacks.Length`. I apply it to `Stacks` alone, because a `Bets` array that is too short beside a sufficient `Stacks` is already caught by the length comparison. NaN compares false with everything, so a bare `amount < 0` would let it through; testing `double.IsFinite` first catches NaN and both infinities. Zero is fine in either array, since a player may be all in or may not have bet.

The amount check is the same for both arrays, so it goes into one private helper that takes the array and its property name. Messages with a double in them go through `FormattableString.Invariant`, otherwise the decimal separator would follow the machine's culture and the same fault would read differently on two hosts. The list types need `System.Collections.Generic`, and the header and property comments should mention the new question, since they are where a reader looks for what the type promises.

Tests should pin the clean example to an empty list, and each fault on its own to exactly one message: equal positions, a length mismatch with at least two stacks, a single stack with a single bet, a negative amount, NaN and infinity. The combined example above is worth keeping for the order. One more test should parse unsound metadata and show that it still loads, because that is the behaviour most easily broken by someone who later wires the check into `Parse`.

@@ -2,10 +2,12 @@
  * Holds solver metadata, the IpPosition and OopPosition values plus the Stacks and Bets arrays,
  * and moves it to and from JSON. Equality and hashing are written by hand, so instances compare by
  * array contents rather than array references. ToStringMultiline gives a labelled multi-line
- * rendering alongside the single-line JSON from ToString.
+ * rendering alongside the single-line JSON from ToString. FindProblems reports values that do not
+ * fit together; neither construction nor parsing rejects them.
  */
 using Domain.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Utilities.Comparator.Equality;
 using Utilities.Strings;
@@ -16,13 +18,18 @@
     {
         /// <summary>
         /// All four properties are required, so every object initializer, including the one in
-        /// Parse, must set each of them.
+        /// Parse, must set each of them. Only their presence is enforced; use FindProblems to
+        /// check whether the values make sense together.
         /// </summary>
         public required int IpPosition { get; init; }
         public required int OopPosition { get; init; }
         public required double[] Stacks { get; init; }
         public required double[] Bets { get; init; }
 
+        /// <summary>
+        /// Reads the values as they are, so unsound metadata still loads. Call FindProblems on
+        /// the result where that matters.
+        /// </summary>
         public static SolverMetaDto Parse(JsonDeserializer deserializer) =>
             deserializer.Parse(p => new SolverMetaDto
             {
@@ -40,6 +47,29 @@
             serializer = serializer.Add(Stacks, nameof(Stacks));
             serializer = serializer.Add(Bets, nameof(Bets));
             return serializer;
+        }
+
+        /// <summary>
+        /// Describes everything that keeps these values from forming a sound solver spot; the list
+        /// is empty when there is nothing to report. Positions are only compared with each other,
+        /// they are not matched against the array lengths.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (IpPosition == OopPosition)
+                problems.Add($"{nameof(IpPosition)} and {nameof(OopPosition)} are both {IpPosition}");
+
+            // Two different positions need a stack each.
+            if (Stacks.Length < 2)
+                problems.Add($"{nameof(Stacks)} length is {Stacks.Length}, at least 2 are needed");
+            if (Stacks.Length != Bets.Length)
+                problems.Add($"{nameof(Stacks)} length is {Stacks.Length} but {nameof(Bets)} length is {Bets.Length}");
+
+            AddAmountProblems(problems, Stacks, nameof(Stacks));
+            AddAmountProblems(problems, Bets, nameof(Bets));
+            return problems;
         }
 
         /// <summary>
@@ -83,5 +113,21 @@
                 .ToString();
 
         public override string ToString() => this.ToJson(false);
+
+        /// <summary>
+        /// Adds one entry for each amount that is not finite or is below zero. Zero is allowed.
+        /// </summary>
+        private static void AddAmountProblems(List<string> problems, double[] amounts, string name)
+        {
+            for (var i = 0; i < amounts.Length; i++)
+            {
+                var amount = amounts[i];
+                // NaN is never below zero, so it has to be caught here first.
+                if (!double.IsFinite(amount))
+                    problems.Add(FormattableString.Invariant($"{name}[{i}] is not finite: {amount}"));
+                else if (amount < 0)
+                    problems.Add(FormattableString.Invariant($"{name}[{i}] is negative: {amount}"));
+            }
+        }
     }
 }
